MyOpaqueLayer accepts any integer as its alpha, both in the constructor and through the Alpha property, even though only 0 to 255 is usable. A bad value is not rejected where it is set. It only fails inside OnPaint, and only while TransparentBG is on, which is far from the code that caused it. A list whose first image is null fails with a bare NullReferenceException in the middle of construction.

Both mistakes should be rejected right away, with an exception that names the offending argument and states the valid range. The designer description of Alpha should also show that range.

Today the constructor copies `alpha` into `_alpha` without looking at it, and the `Alpha` setter does the same before calling `Invalidate()`. The existing comment on the setter admits this: a value outside 0..255 "only fails at the next paint, when Color.FromArgb throws". The comment on `OnPaint` says the same. So the weakness is already documented in the code. It is simply never handled.

The cost of that delay is real. When `Color.FromArgb(_alpha, this.BackColor)` throws, it is inside `OnPaint`, driven by the message loop. The stack trace points at painting, not at whoever assigned the bad alpha. The failure also depends on `_transparentBG`. With transparency off, `OnPaint` takes the else branch and never calls `FromArgb`, so a value like 300 sits in the control unnoticed. It blows up later, the moment someone switches `TransparentBG` back on. That is an error whose timing depends on an unrelated property, and it is the thing I want to remove.

The second gap is in the constructor's image handling. `hasImage` checks only that the list is non-null and non-empty. If the caller's list has a null at index 0, `pictureBox_Loading.Image = listimage[imageIndex]` quietly assigns null. Two statements later, the size line reads `listimage[imageIndex].Width` and throws a NullReferenceException. The message says nothing about which argument was wrong. By then `CreateControl()` has already run and a PictureBox exists, so the exception comes from half-built state.

For alpha, I want one place that knows the range and produces the message. The constructor and the setter then call it. A private static helper that takes the value and a parameter name does this. It throws `ArgumentOutOfRangeException` using the overload that takes `paramName`, `actualValue` and a message. The framework then appends both the parameter name and the actual value to the text, so my message only has to state the rule: alpha must be between 0 and 255, 0 being fully transparent and 255 fully opaque. I put the bounds in two private constants next to `_alpha` in the Field region. The helper's comparison and any future reader then share one definition, not a pair of bare numbers.

The parameter name differs by call site. In the constructor it is "alpha", the real parameter name. In the setter I pass "value", which is the conventional parameter name for a property setter and what `ArgumentOutOfRangeException.ParamName` is expected to report there. The message text itself says "Alpha" in both cases, so a human reading it knows which setting is meant either way.

I could instead clamp the value into range, or guard `OnPaint` so it falls back to opaque on a bad alpha. The code suggests both: clamping would be a one-liner in the setter, and `OnPaint` already has an opaque branch. Both would hide the mistake rather than report it, and clamping would make the getter return something other than what was set. The task is about clear errors, so rejecting at the boundary is the right fit. `OnPaint` then never has to defend itself, because `_alpha` can only be assigned through the two checked paths plus its field initialiser of 125.

Where the check sits in the constructor matters. I put both argument checks at the very top, before `SetStyle` and before `this.CreateControl()`. A rejected call then never creates a window handle or any child control. Nothing is left for `Dispose` to clean up beyond what the base constructor made. The null-first-image check throws `ArgumentException` with param name "list_image". Its message explains that the first image is shown straight away and cannot be null.

I deliberately check only index 0. A null later in the list does not throw today. `nextButton_Click` just assigns it to the picture box, which then shows nothing. The field comment also says the list is held by reference and may change after construction, so scanning it once at construction would not guarantee anything anyway. Only the first entry is dereferenced during construction, so that is the only case that currently ends in a NullReferenceException, and the only one I turn into a proper argument error.

Here are two concrete cases. `new MyOpaqueLayer(300, images, true)` currently builds the whole control with both buttons, stores 300, and throws from `Color.FromArgb` on the first paint. With the change, it throws `ArgumentOutOfRangeException` before anything is created, with `ParamName` "alpha" and an actual value of 300. Setting `layer.Alpha = -1` while `TransparentBG` is false currently succeeds silently and stays harmless until transparency is re-enabled. Now it throws right in the setter with `ParamName` "value", and `_alpha` keeps its previous value because the check runs before the assignment and before `Invalidate()`.

The boundaries must stay inclusive. The check rejects `alpha < MinAlpha || alpha > MaxAlpha`, so 0 and 255 both pass. In the tests the control is built with 125 and then given `Alpha = 255`. Both still work unchanged, as does construction with a null list and `showbutton` true, since a null list never reaches the first-entry check.

One behaviour change is visible to callers and I accept it knowingly. An out-of-range alpha set while `TransparentBG` is false used to be tolerated. Now it throws immediately. That value could never have been painted with transparency on, so this is the intended tightening, and the task states it.

Several comments become false and need mending. The class header gets a sentence saying alpha outside 0..255 is rejected when set. The `OnPaint` summary no longer warns that `FromArgb` may throw; it says the value is already checked. The setter's comment about failing "at the next paint" is replaced. The constructor's XML docs gain entries for `list_image` and `showbutton` and two `<exception>` tags, and the `Alpha` property gets one `<exception>` tag. I also change the designer `Description` on `Alpha` from "设置透明度" to include the range "(0-255)", so someone typing a value in the property grid sees the limit before hitting the exception.

Tests should pin down the following. Setting `Alpha` to 0 and to 255 succeeds and reads back the same value. Setting 256 or -1 throws `ArgumentOutOfRangeException` with `ParamName` "value" and leaves `Alpha` at its prior value. Constructing with alpha 256 throws with `ParamName` "alpha". A list whose first element is null throws `ArgumentException` with `ParamName` "list_image". A list with a null only in a later position still constructs fine, and so do a null list and an empty list.

The default constructor chains to `this(125, null, false)`, so it passes the new checks trivially and is not touched. `TransparentBG` needs no validation of its own. Once `_alpha` is always in range, toggling it can no longer expose a latent bad value, which was the only way it took part in the delayed failure.

@@ -3,7 +3,8 @@
  * one image from a caller-supplied list in a centred picture box. When built with buttons, a next
  * button steps forward through that list and a skip button hides the overlay. The blend over what
  * lies beneath depends on two things together: the Opaque style and the transparent extended
- * window style. Changing Alpha or TransparentBG repaints the control.
+ * window style. Changing Alpha or TransparentBG repaints the control. An alpha outside 0..255 is
+ * rejected where it is set, in the constructor or the Alpha property, not later while painting.
  */
 using System;
 using System.Drawing;
@@ -45,9 +46,25 @@
         /// <summary>
         /// 显示透明背景的Control
         /// </summary>
-        /// <param name="alpha">透明度,默认125</param>
+        /// <param name="alpha">透明度,默认125，必须在 0 到 255 之间</param>
+        /// <param name="list_image">Images to step through; may be null or empty, but if it has
+        /// entries the first one must not be null because it is shown immediately.</param>
+        /// <param name="showbutton">Whether to add the next and skip buttons.</param>
+        /// <exception cref="ArgumentOutOfRangeException">alpha is outside 0..255.</exception>
+        /// <exception cref="ArgumentException">list_image has entries and its first one is null.</exception>
         public MyOpaqueLayer(int alpha, List<Image> list_image, bool showbutton)
         {
+            // The arguments are checked before any window handle or child control is created, so
+            // a bad call fails here with a message naming the argument instead of during painting
+            // or halfway through building the picture box.
+            CheckAlpha(alpha, "alpha");
+            if (list_image != null && list_image.Count > 0 && list_image[0] == null)
+            {
+                throw new ArgumentException(
+                    "The first image in list_image is null. It is shown as soon as the layer is created, so it must be a valid image; pass null or an empty list to show no image.",
+                    "list_image");
+            }
+
             // With Opaque set, the framework skips background painting, leaving OnPaint's alpha
             // fill as the only drawing over what lies underneath.
             this.SetStyle(ControlStyles.Opaque, true);
@@ -140,8 +157,8 @@
         /// <summary>
         /// The fill colour is always SystemColors.ActiveCaptionText, reset on every paint. With
         /// TransparentBG the alpha is applied: the default 125 gives about 49% opacity (125/255).
-        /// Otherwise the fill is fully opaque. Alpha must lie in 0..255 or Color.FromArgb throws
-        /// here.
+        /// Otherwise the fill is fully opaque. Alpha is checked against 0..255 when it is set, so
+        /// Color.FromArgb always receives a valid value here.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -207,17 +224,19 @@
         /// <summary>
         /// 获取或设置透明度
         /// </summary>
-        [System.ComponentModel.Category("MyOpaqueLayer"), System.ComponentModel.Description("设置透明度")]
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0..255.</exception>
+        [System.ComponentModel.Category("MyOpaqueLayer"), System.ComponentModel.Description("设置透明度(0-255)")]
         public int Alpha
         {
             get
             {
                 return _alpha;
             }
-            // The value is stored as given; one outside 0..255 only fails at the next paint, when
-            // Color.FromArgb throws.
+            // A value outside 0..255 is rejected before it is stored, so the current alpha stays
+            // as it was and no repaint is requested.
             set
             {
+                CheckAlpha(value, "value");
                 _alpha = value;
                 Invalidate();
             }
@@ -228,8 +247,23 @@
 
         private bool _transparentBG = true;
         private int _alpha = 125;
+        private const int MinAlpha = 0;
+        private const int MaxAlpha = 255;
         #endregion
         #endregion
+
+        /// <summary>
+        /// Throws when alpha cannot be used as the alpha channel of a colour. The exception carries
+        /// the parameter name and the rejected value, so the caller can see which argument was wrong.
+        /// </summary>
+        private static void CheckAlpha(int alpha, string paramName)
+        {
+            if (alpha < MinAlpha || alpha > MaxAlpha)
+            {
+                throw new ArgumentOutOfRangeException(paramName, alpha,
+                    string.Format("Alpha must be between {0} and {1} ({0} is fully transparent, {1} fully opaque).", MinAlpha, MaxAlpha));
+            }
+        }
 
 
 
